The trade and order workflow reads answer null in three different situations: the workflow type does not fit the read, the requested record count is zero, or the procedure ran and found nothing. A caller holding that null cannot tell a badly formed request from a search that simply has no matches, so it cannot give its own client a useful answer. After either read, callers should be able to find out which of these happened, or that rows came back. Existing calls, their signatures and the tables or nulls they return must stay as they are.

Both workflow reads end in the same way. When the stored procedure hands back at least one row the table goes to the caller, and when it hands back none the result becomes null. The branch where the procedure is not called at all returns null too. The comment in the trade read states the consequence plainly: null means a wrong type, a zero count or no matching rows alike.

That is a real loss of information, because these situations call for different reactions. A wrong type or a count of zero is a mistake in the request that the client can correct. No matching rows is a perfectly good answer to a perfectly good question. The method knows which branch it took at the moment it returns, and then throws that knowledge away.

The service class keeps one DB_WorkflowAPIService in its oDBHelper field and assigns the results of the two reads to Dt_TWInfo and Dt_OWInfo. Whatever I add has to leave those calls compiling and returning what they return now. So I rule out returning an empty table in place of null: a caller that tests only for null would start treating an empty result as data.

Throwing on a wrong type or a zero count is also out, since it turns a quiet null into a failure for anyone who relies on it today. An out parameter would be the most explicit way to report the reason, but it either breaks the existing signatures or forces a second version of each long method. A wrapper object around the table has the same problem with the return type.

What fits the class is a readable property, LastReadOutcome, that the two reads set and that callers may ignore. The class already works this way in one respect: the header comment describes oConn as a shared field that the workflow reads store into on each call. The setter is private, so only the class itself can state an outcome. The values come from a small public enum, WorkflowReadOutcome, because a caller should be able to switch on a reason without comparing strings.

The enum needs five values. RowsReturned and NoMatchingRows cover the two ends of a query that ran. TypeMismatch and ZeroRecordsRequested cover the two reasons for skipping it. NotRun comes first, so it is the default for a freshly built helper, and it also serves as the value each read starts from.

That starting value matters more than it looks. If a read only wrote its outcome on the way out, a read that throws would leave the previous read's outcome in place, and a caller that catches the exception could see RowsReturned from an earlier success. Setting NotRun at the top of each method, before the try block, means any exception along the way leaves the property saying that no read completed.

When the query is skipped, both faults can be present at once: the trade read called with the type "ORDER" and a count of 0. One value has to win. I test the type first, since a request aimed at the wrong read is the more basic mistake, and correcting the count alone would not help. The test uses the same ToUpper form, so "trade" with a count of 0 is reported as ZeroRecordsRequested and not as a mismatch.

Take the trade read with WorkflowType "ORDER" and NoOfRecords 50. Today it gives null and nothing else. Afterwards it still gives null, and LastReadOutcome is TypeMismatch. With "TRADE" and 0 it is null in both cases, now with ZeroRecordsRequested. With "TRADE", 50 and a date range that holds no trades, the procedure runs, dt.Rows.Count is 0, the result is null as before, and the outcome is NoMatchingRows. If three rows come back, the same table is returned and the outcome is RowsReturned.

The weak point of a property is that it describes only the most recent read on that instance. A caller has to look at it before starting another read, and two threads sharing one helper could overwrite each other's value. The shared connection field already makes such sharing doubtful, so I do not think this makes matters worse, but the property's comment should say so. Whether the service is ever hosted with concurrent calls on one instance still has to be checked before anyone leans on the value there.

Two comments need attention along with the behaviour. The one in the trade read that calls the three cases alike is true of the return value but no longer the whole story, so it should point to the property. The header comment, which tells callers to check for null, is the natural place to mention where the reason can be found. The parameters passed to both procedures and the procedure names stay untouched, so nothing changes on the database side.

Tests should pin each outcome for both reads, always together with the returned value, so that null stays null. The skipped cases are the easiest to set up: a wrong type, a zero count, and both at once, which must give TypeMismatch. With a substitute accessor, an empty table and a table with one row cover the other two. The last case worth having is a successful read followed by one whose accessor throws, where the property must read NotRun and not the earlier RowsReturned.

@@ -4,7 +4,8 @@
  * method asks PELRORIO_DB_FACTORY for an accessor to the common database on every call. The two
  * workflow reads and IF_LoginID_Exists store that accessor in the shared oConn field, while
  * IF_EntityCode_Exists keeps its own local one. The two workflow reads return null rather than an
- * empty table, so callers must check for null. GetResponseHeaderFromRequest and the two existence
+ * empty table, so callers must check for null; LastReadOutcome then tells them why the latest read
+ * gave no rows. GetResponseHeaderFromRequest and the two existence
  * checks write failures through the Logger passed to the constructor.
  */
 using System;
@@ -17,6 +18,34 @@
 
 namespace PelroRio.Services.WorkflowAPI
 {
+    /// <summary>
+    /// Tells how a trade or order workflow read ended. Every value except RowsReturned and NotRun
+    /// goes with a null result.
+    /// </summary>
+    public enum WorkflowReadOutcome
+    {
+        /// <summary>
+        /// No read has completed: none was started yet, or the latest one threw an exception.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// The procedure was called and its rows were returned.
+        /// </summary>
+        RowsReturned,
+        /// <summary>
+        /// The procedure was called but found no rows.
+        /// </summary>
+        NoMatchingRows,
+        /// <summary>
+        /// The procedure was not called, because the workflow type does not belong to the read.
+        /// </summary>
+        TypeMismatch,
+        /// <summary>
+        /// The procedure was not called, because the type is right but zero records were asked for.
+        /// </summary>
+        ZeroRecordsRequested
+    }
+
     public class DB_WorkflowAPIService
     {
         /// <summary>
@@ -29,6 +58,12 @@
         /// the two workflow reads do not.
         /// </summary>
         Logger oLogger;
+        /// <summary>
+        /// Outcome of the latest workflow read on this instance, trade or order. The next read
+        /// overwrites it, so check it before starting another one, and do not rely on it when
+        /// several threads share the instance.
+        /// </summary>
+        public WorkflowReadOutcome LastReadOutcome { get; private set; }
 
         public DB_WorkflowAPIService(Logger oLog)
         {
@@ -50,6 +85,8 @@
         {
             DataTable dt = new DataTable("DUMMY");
             StringBuilder sSQL = new StringBuilder();
+            // Reset first, so a read that throws does not keep the outcome of an earlier one.
+            LastReadOutcome = WorkflowReadOutcome.NotRun;
             // Seven slots, filled in order with the seven procedure parameters below.
             IDbDataParameter[] arrParams = new IDbDataParameter[7];
             try
@@ -70,17 +107,25 @@
                     arrParams[5] = oConn.GetINParameter("@LoginID", LoginID, DbType.String);
                     arrParams[6] = oConn.GetINParameter("@CIF", CIF, DbType.String);
                     dt = oConn.GetDataTableFromStProc("usp_trade_WorkflowAPI_Copy", arrParams);
-                    // An empty result is turned into null, so null means a wrong type, a zero
-                    // count or no matching rows alike.
+                    // An empty result is turned into null, just as a wrong type or a zero count
+                    // gives null. LastReadOutcome tells the three apart.
                     if (dt.Rows.Count > 0)
                     {
+                        LastReadOutcome = WorkflowReadOutcome.RowsReturned;
                         return dt;
                     }
                     else
-                    { return null; }
+                    {
+                        LastReadOutcome = WorkflowReadOutcome.NoMatchingRows;
+                        return null;
+                    }
                 }
                 else
                 {
+                    // A wrong type is reported ahead of a zero count when both apply.
+                    LastReadOutcome = WorkflowType.ToUpper() != "TRADE"
+                        ? WorkflowReadOutcome.TypeMismatch
+                        : WorkflowReadOutcome.ZeroRecordsRequested;
                     return null;
                 }
             }
@@ -103,6 +148,8 @@
         /// <returns></returns>
         public DataTable DB_GetOrderWorkflowDetails(string WorkflowType, string FromDate, string ToDate, long NoOfRecords, string EntityCode, string LoginID)
         {
+            // Reset first, as in the trade read.
+            LastReadOutcome = WorkflowReadOutcome.NotRun;
             DataTable dt = new DataTable("DUMMY"); ;
             StringBuilder sSQL = new StringBuilder();
             IDbDataParameter[] arrParams = new IDbDataParameter[7];
@@ -123,13 +170,21 @@
                     // As with trade, no rows gives null rather than an empty table.
                     if (dt.Rows.Count > 0)
                     {
+                        LastReadOutcome = WorkflowReadOutcome.RowsReturned;
                         return dt;
                     }
                     else
-                    { return null; }
+                    {
+                        LastReadOutcome = WorkflowReadOutcome.NoMatchingRows;
+                        return null;
+                    }
                 }
                 else
                 {
+                    // As with trade, a wrong type is reported ahead of a zero count.
+                    LastReadOutcome = WorkflowType.ToUpper() != "ORDER"
+                        ? WorkflowReadOutcome.TypeMismatch
+                        : WorkflowReadOutcome.ZeroRecordsRequested;
                     return null;
                 }
             }
